Scripts that treat a named state as a work queue can only move one item at a time. Draining ten items means ten separate calls, and each one reads and rewrites the whole stored list. Another caller can also take or add items between those calls, so a script cannot claim a contiguous batch. Enqueuing a set of values has the same problem, and finding out how many items are waiting means copying the whole list. Scripts need to add several values, remove up to a given number from the front, and read the queue's length, each as one locked step.

Each queue lives as a JSON array of strings in a single state value. Every public queue method follows the same shape. It takes the per-name ReaderWriterLockSlim from GetQueueLock, enters the write lock, calls GetQueue to read and deserialize the list, changes it, and calls SetQueue to serialize and store it again. The lock makes each of these calls atomic against the others on the same name, at least within this process. Nothing spans more than one call.

That is the gap. A script that wants the first three items has to call StateQueueDequeue three times. Each call is a full round trip: it enters the lock, reads the state, deserializes the list, removes one entry, serializes and writes it back, then releases the lock. Between those calls another thread can dequeue, so the three items this script gets are not necessarily the first three. They also do not form a contiguous slice. The same holds for adding: StateQueueAdd stores the list once per value, and values from another writer can land between them.

Counting is also clumsy. The only way to learn the length is StateQueueAllValues, which copies every element into an array just so the caller can read its Length.

I want three new public operations. StateQueueAddRange appends a sequence of values under one lock with one state write and returns how many were actually appended. StateQueueDequeueMany removes up to a given number of items from the front under one lock and returns them oldest first. StateQueueCount returns the number of items. I give them distinct names rather than overloading StateQueueDequeue and StateQueueAdd. The class is exposed to scripts as 'dispatch', and a script host that binds by name is much easier to satisfy with unambiguous members than with overloads that differ only by parameter type. Every existing signature stays as it is, so current callers, including tests that call StateQueueAdd with allowDuplicates, compile and behave exactly as before.

The duplicate rule is the one part of StateQueueAdd's logic that the batch add must share. Today it is written inline as two branches: add when the value is absent, otherwise add only if allowDuplicates is set. I pull this into a small private static helper that appends to a given list and reports whether it did. Its condition reads "refuse only when duplicates are disallowed and the value is already present", which is the same truth table as the two branches. StateQueueAdd then calls the helper and writes state only when it returns true, so a refused duplicate still stores nothing, as it does now. The existing comment with the ["a"] plus "a" example moves onto the helper, where it still describes what happens.

For the batch add I apply the rule to each value in order against the list as it grows. A value therefore counts as a duplicate of one earlier in the same batch, not just of one stored before. With ["a"] stored and ["b","a","b"] passed without duplicates, the first "b" is appended, "a" is refused and the second "b" is refused. The stored list becomes ["a","b"] and the return value is 1. With allowDuplicates true the same call yields ["a","b","a","b"] and returns 3. This is exactly what calling StateQueueAdd three times in a row would give, minus the two extra writes and the chance of interleaving. That equivalence is the property a test should pin down.

I materialise the incoming sequence with ToList before taking the lock. A lazily evaluated enumerable could run arbitrary caller code, and I do not want that happening while this queue's write lock is held. That code might even try to touch the same queue, which would fail on a non-recursive ReaderWriterLockSlim. Copying first keeps the time under the lock limited to list manipulation and the state calls. A null sequence throws ArgumentNullException before any lock is taken, because there is no meaningful batch to append. When nothing is appended, no state is written, matching StateQueueAdd's behaviour for a refused value. An empty batch returns 0.

For the batch dequeue, the natural pieces are GetRange and RemoveRange on the list. I take Math.Min of the requested count and the current length, copy that slice to an array, remove it, and store the remainder. With ["a","b","c"] stored, StateQueueDequeueMany("q", 2) returns ["a","b"] and leaves ["c"]. Asking for 5 on the same queue returns all three and leaves "[]". Today the only way to get there is three StateQueueDequeue calls, each returning one string, with three reads and three writes.

An empty queue returns an empty array and writes nothing further. I deliberately do not mirror the single dequeue's "" sentinel. An array has a natural empty form, and that form cannot be confused with a stored empty string, which is the weakness the Peek comment already admits. A maxCount below 1 is a caller mistake rather than an empty result, so it throws ArgumentOutOfRangeException before the lock is taken. Silently returning nothing would hide a bug in a script loop.

StateQueueCount takes the same write lock and returns GetQueue(qname).Count. It needs the write lock, not the read lock, for the same reason Peek and AllValues do. GetQueue writes "[]" when nothing is stored yet, so any reader of a queue can write state. The comment in GetQueue that explains why Peek and AllValues take the write lock names only those two methods, so I extend it to mention Count. Otherwise it would read as if the new method were inconsistent. An unknown name gives 0 and, as a side effect, creates the empty queue, just as Peek does today.

I considered a generic helper that takes the lock and runs a delegate against the list, then rewriting every queue method on top of it. That would shrink the boilerplate. It would also touch every existing method's control flow, including its early returns and its "" results, for no behavioural gain. The feature is about batching, so I keep the existing try/finally pattern in the new methods and share only the duplicate rule, which is the single piece of logic the two add paths must agree on.

The comment in StateQueueDequeue says the first element is the oldest because StateQueueAdd appends at the end. The batch add also appends at the end and preserves the order given, so that statement stays true, and StateQueueDequeueMany relies on it to return the oldest items first. The file header says every queue operation takes the lock and then reads, changes and writes the list. The new methods follow that pattern, so I only add a sentence saying that batch operations do their work under a single lock and a single state write. The stored format does not change: it is still one JSON string array per name, so existing saved queues read as before.

Tests should cover several cases. StateQueueAddRange with and without allowDuplicates should cover in-batch duplicates and return the appended count. StateQueueDequeueMany should be tested with a count smaller than, equal to and larger than the queue, and on an empty queue, where it returns an empty array. StateQueueCount should give 0 on a fresh name and the right length after a batch add and a batch dequeue. The argument errors should be checked too: a zero maxCount and a null values sequence each throw before any state is touched. Finally, StateQueueAdd's existing tests should be kept unchanged to confirm that moving the duplicate rule into the helper did not alter it.

@@ -6,7 +6,8 @@
  * kept as a state value, which GetQueue reads and SetQueue writes. Every queue operation first
  * takes that queue's lock from a static table shared by all instances, then reads, changes and
  * writes the list back, so one call's read-modify-write does not interleave with another's on the
- * same name.
+ * same name. Batch operations add or remove several items, or count them, under that single lock
+ * and with at most one state write, so no other call on the same name can slip in between items.
  */
 using RENRITIA.Library.Collections.Threaded;
 using RENRITIA.Library.DataAccess.Adapter;
@@ -258,8 +259,8 @@
             // StateGet returns an array; only its first element is read as the queue's JSON.
             var currentValue = StateGet(qname);
 
-            // When nothing is stored yet, an empty "[]" is written straight away, so even Peek and
-            // AllValues can write state; this is why they also take the write lock.
+            // When nothing is stored yet, an empty "[]" is written straight away, so even Peek,
+            // AllValues and Count can write state; this is why they also take the write lock.
             if (currentValue.Length == 0)
             {
                 StateSet(qname, JsonConvert.SerializeObject(queueList));
@@ -292,6 +293,24 @@
         }
 
         /// <summary>
+        /// Append a value to a queue list, honouring the duplicate rule; returns true when the
+        /// value was appended. The caller holds the queue lock and stores the list.
+        /// </summary>
+        private static bool AppendToQueue(List<string> queueList, string value, bool allowDuplicates)
+        {
+            // With duplicates disallowed, adding a value already present stores nothing; for
+            // example ["a"] plus "a" stays ["a"], but with allowDuplicates true it becomes
+            // ["a","a"].
+            if (!allowDuplicates && queueList.Contains(value))
+            {
+                return false;
+            }
+
+            queueList.Add(value);
+            return true;
+        }
+
+        /// <summary>
         /// Clear all items in a queue
         /// </summary>
         /// <param name="qname"></param>
@@ -334,6 +353,27 @@
                 }
 
                 return queueList[0];
+            }
+            finally
+            {
+                qlock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the specified queue; an unknown queue is created empty and gives 0
+        /// </summary>
+        /// <param name="qname"></param>
+        /// <returns></returns>
+        public int StateQueueCount(string qname)
+        {
+            var qlock = GetQueueLock(qname);
+
+            qlock.EnterWriteLock();
+
+            try
+            {
+                return GetQueue(qname).Count;
             }
             finally
             {
@@ -379,19 +419,56 @@
             {
                 var queueList = GetQueue(qname);
 
-                // With duplicates disallowed, adding a value already present stores nothing; for
-                // example ["a"] plus "a" stays ["a"], but with allowDuplicates true it becomes
-                // ["a","a"].
-                if (!queueList.Contains(value))
-                {
-                    queueList.Add(value);
+                if (AppendToQueue(queueList, value, allowDuplicates))
+                {
                     SetQueue(qname, queueList);
                 }
-                else if (allowDuplicates)
-                {
-                    queueList.Add(value);
+            }
+            finally
+            {
+                qlock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Add several items onto the end of the queue in one step, in the order given. The
+        /// duplicate rule of StateQueueAdd applies to each value in turn, including values earlier
+        /// in the same batch, so ["a"] plus ["b","a","b"] becomes ["a","b"]. Returns how many
+        /// values were appended.
+        /// </summary>
+        public int StateQueueAddRange(string qname, IEnumerable<string> values, bool allowDuplicates = false)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // The values are copied before locking so no caller code runs while the lock is held.
+            var items = values.ToList();
+            var qlock = GetQueueLock(qname);
+
+            qlock.EnterWriteLock();
+
+            try
+            {
+                var queueList = GetQueue(qname);
+                int added = 0;
+
+                foreach (var value in items)
+                {
+                    if (AppendToQueue(queueList, value, allowDuplicates))
+                    {
+                        added++;
+                    }
+                }
+
+                // The state is written once for the whole batch, and only when something changed.
+                if (added > 0)
+                {
                     SetQueue(qname, queueList);
                 }
+
+                return added;
             }
             finally
             {
@@ -432,6 +509,43 @@
         }
 
         /// <summary>
+        /// Remove up to maxCount items off the front of the queue in one step, oldest first, so
+        /// ["a","b","c"] with maxCount 2 gives ["a","b"] and leaves ["c"]. Gives an empty array
+        /// when the queue is empty.
+        /// </summary>
+        public string[] StateQueueDequeueMany(string qname, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "maxCount must be at least 1");
+            }
+
+            var qlock = GetQueueLock(qname);
+
+            qlock.EnterWriteLock();
+
+            try
+            {
+                var queueList = GetQueue(qname);
+                if (queueList.Count == 0)
+                {
+                    return new string[0];
+                }
+
+                int take = Math.Min(maxCount, queueList.Count);
+                string[] result = queueList.GetRange(0, take).ToArray();
+                queueList.RemoveRange(0, take);
+                SetQueue(qname, queueList);
+
+                return result;
+            }
+            finally
+            {
+                qlock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Removes only the first matching entry, so ["a","b","a"] minus "a" becomes ["b","a"].
         /// Gives the value back when found and "" when not.
         /// </summary>
